The article dialog always treats the entered price as the line total, so anyone holding a per-piece price has to multiply by the quantity by hand first. Users should be able to choose to enter the price of one piece and have the dialog work out the line total.

At the moment `OnOk` uses the parsed `gross` directly as `_item.GrossAmount`. It derives VAT and net from it and divides it by the quantity to get `IndividualItemValue`. The comment states that 25.00 for 3 pieces gives a unit value of 8.33. Invoices often list a unit price, so typing a line total means doing arithmetic outside the program, and that invites errors. The dialog already has the quantity and already computes the unit value, so it can easily go the other way.

I want an opt-in checkbox next to the price, "Price is per unit", unchecked when the dialog opens. The text box is still filled from `item.GrossAmount`, which is the line total, so the checkbox has to start unchecked. Otherwise the stored value would round-trip wrong and OK would multiply it again. I considered relabelling the field as a unit price and always multiplying, but that would change the meaning of existing data and surprise users. A toggle keeps today's behaviour as the default.

When the box is checked I keep the entered price, rounded to 2 places, as the unit value and multiply `gross` by the quantity before anything else uses it. VAT, net and `GrossAmount` therefore all apply to the line total, as they do now. Net stays gross minus the rounded VAT, so net plus VAT still equals gross. The quantity is at least 1, so the multiplication cannot produce a zero total from a nonzero price. The validation checks come before this step and are unchanged, so a rejected OK still leaves the item untouched. The comment about the unit value has to describe both modes.

Take a price of 10.00, quantity 3 and rate 20. Unchecked gives gross 10.00, VAT 1.67, net 8.33 and unit value 3.33, the same as today. Checked gives gross 30.00, VAT 5.00, net 25.00 and unit value 10.00. A test should cover both cases, and also confirm that opening and confirming without touching anything leaves `GrossAmount` unchanged.

@@ -90,6 +90,7 @@
         private readonly TextBox txtGross;
         private readonly TextBox txtVatRate;
         private readonly TextBox txtSerial;
+        private readonly CheckBox chkUnitPrice;
 
         public Frm_EditArticle(LineItem item, bool serialRequired)
         {
@@ -105,6 +106,9 @@
             // For example, a gross of 12.5 shows as 12.50 (12,50 where the comma is the decimal
             // separator), and a rate of 20 shows as 20.
             txtGross = AddRow("Price incl. VAT", new TextBox { Text = item.GrossAmount.ToString("0.00", CultureInfo.CurrentCulture) }, 120);
+            // The price box opens with the stored line total, so the per-unit option starts
+            // unchecked; otherwise confirming unchanged values would multiply the total again.
+            chkUnitPrice = AddRow("Price is per unit", new CheckBox { Checked = false });
             txtVatRate = AddRow("VAT rate (%)", new TextBox { Text = item.VatRate.ToString("0.##", CultureInfo.CurrentCulture) }, 90);
             txtSerial = AddRow("Serial number", new TextBox { Text = item.SerialNumber });
             AddButtons();
@@ -130,6 +134,13 @@
             _item.Description = txtDescription.Text.Trim();
             _item.ArticleCode = txtCode.Text.Trim();
             _item.Quantity = (int)numQuantity.Value;
+            // By default the entered price is the line total. With the per-unit option it is the
+            // price of one piece, and the line total is that price times the quantity.
+            var unitValue = chkUnitPrice.Checked ? Math.Round(gross, 2) : Math.Round(gross / _item.Quantity, 2);
+            if (chkUnitPrice.Checked)
+            {
+                gross *= _item.Quantity;
+            }
             _item.GrossAmount = gross;
             _item.VatRate = rate;
             // The price includes the VAT: VAT = gross x rate / (100 + rate).
@@ -138,9 +149,9 @@
             // example, gross 120.00 at a rate of 20 gives VAT 120 x 20 / 120 = 20.00 and net
             // 100.00.
             _item.NetAmount = gross - _item.VatAmount;
-            // The entered price is taken as the line total: 25.00 for 3 pieces gives a unit value
-            // of 8.33.
-            _item.IndividualItemValue = Math.Round(gross / _item.Quantity, 2);
+            // Without the per-unit option, 25.00 for 3 pieces gives a unit value of 8.33; with it,
+            // 25.00 for 3 pieces gives a line total of 75.00 and a unit value of 25.00.
+            _item.IndividualItemValue = unitValue;
             // The serial number is written even when it is not required, either as typed or empty.
             _item.SerialNumber = txtSerial.Text.Trim();
             DialogResult = DialogResult.OK;
